The overlap tests check each behaviour from one side only. Nothing shows that an assign zone can switch a door off, that a while-overlapped zone can switch one on, or that an activation delay works without a hold. The one-way swap zone is only shown refusing B. The player-only reset zone is never shown accepting the player. Toggling is checked for a single flip. `holdTargetUntilExit` is never checked against a nearer target, and turret turning is never checked for stopping at its target. These counterpart cases need covering so the untested sides cannot regress unnoticed.

The file drives trigger zones by moving boxes 10 units up or down and playing frames. Almost every behaviour is checked from one direction only. `DoorZone` takes a `state` argument, but the only call that passes false is the `SetStateWhileOverlappedThenUnset` door, and that door starts active. The reverse cases are never exercised: an `AssignStateOnOverlap` zone whose state is false, and a while-overlapped zone that turns an inactive door on.

A wrong branch on `initialStateToSet` in either of those paths would pass the current suite. I want one new fact that builds both mirror-image zones next to each other, 100 units apart like the rest. It expects the while-door to come on and the assign-off door to go off after two frames. After the boxes leave, it expects the while-door back off and the assign-off door to stay off. Two frames is the same wait the first test uses for entry, and with no `delayBeforeDeactivation` there is nothing to stretch the release.

The same new fact covers `delayBeforeActivation` on its own. Today that delay is only tested together with a 0.25 second hold, so a delay that only works after a hold timer would go unnoticed. I do not want to guess the exact frame the door turns on, so I use wide margins. Without a delay, the first test shows an assign door is already on after two frames, so with a 0.2 second delay it must still be off at two. The first test's combined hold and delay finishes by the seventh frame, so six frames is enough for the delay alone. That gives two clear checks: off after `Play(2)`, on after four more.

The first fact checks the toggle zone for exactly one flip: on at first entry, off at re-entry. A zone that can only flip once, or that ignores entries after the second, would pass. I extend it with a third entry after a leave, expecting the door back on. I also check that leaving does not flip it, since the existing comment already states that toggle keeps its door on when the box leaves.

While I am in that block, the held box is described as staying in its zone while the others leave, but nothing checks its door afterwards. Adding `Assert.True(heldDoor.activeSelf)` there pins down that a completed hold does not undo itself while contact goes on.

In the broken-touch fact the box leaves after three frames of touch and is away for two frames, but nothing is asserted in between. A zone that fires on exit, or that lets a partial hold complete once contact breaks, could still pass the final checks. An `Assert.False(door.activeSelf)` right after the two frames away closes that gap without changing any frame counts, so the later four-then-one timing stays exactly as it is.

The reset fact shows the open zone accepting the player and the player-only zone rejecting the other object. The two mirror cases are missing: the open zone accepting a non-player, and the player-only zone accepting the player. A `specificObject` check that rejects everything would pass today.

I add a second round that swaps the roles. The other object, turned to yaw −90, moves to (0, 0.5, 0) in the open zone. The player, turned to yaw 180, moves to (0, 50.5, 0) in its own zone. After one frame, the same wait the first round uses, I expect the other object back at (−10, 0, 0) facing forward and the player back at (10, 0, 0) facing forward. The player was already returned to (10, 0, 0) by the first round, outside both zones, so this is a fresh entry. The other object leaving the player-only zone should have no effect of its own.

For the swap fact, the one-way zone is only shown ignoring B. A one-way zone that ignores both objects would pass, which defeats the point of the setting. After the existing assertions, `oneWayB` sits at (200, 0, 0) inside the zone and `oneWayA` at (200, 10, 0). I move B out to (200, 30, 0) and play a frame, then move A in to (200, 0, 0) and play a frame.

I expect A to take B's place at (200, 30, 0) and B to land at (200, 0, 0), following the position trade already shown for the bidirectional pair. B then sits in the zone. Three more frames should leave both where they are, because B arriving does not trigger a swap in one direction. This mirrors the "no swap back" check already made on the bidirectional zone.

The turret test has two local functions, `Turret` and `Target`, that I want to reuse in a second turret fact. Copying them would create two places to keep the range and layer in sync. I lift both into static members next to `DoorZone`, keeping their signatures and defaults unchanged. `DoorZone` is already a static helper that calls `Make` and `Box`, so the lifted versions can call them the same way. The existing turret test's calls then resolve to the class members with no change to their arguments.

The new turret fact targets `holdTargetUntilExit`. In the existing test the hold turret only switches targets because its first target leaves range. The `repicker` with hold false is only checked for aim on a lone runner, so nothing shows the two settings behaving differently.

I place a first target at (10, 0, 0) and a second at (0, 0, −15), both on layer 8 and within the range of 20. The holder uses the default 90 degrees per second, and the repicker turns at 10000 with hold false. After three frames both pick the first target, because it is nearest. Then I move the second target to (0, 0, −5), nearer than the first. After two frames the holder should still report the first target with its bool signal true, and the repicker should report the second and face (0, 0, −1). Two frames is the gap the existing test allows for a drop followed by a new pick.

The same fact also pins down that turning stops at the target. The existing comment gives 27 degrees after three frames at 90 degrees per second, so each frame turns 9 degrees. After ten more frames, 13 in all, an unclamped turret would have reached 117 degrees, while one that stops at the target reads 90. Under the current suite that difference is invisible, because the only slow-turret check is taken at 27 degrees, before the target is reached. With the new check a yaw of 117 fails and 90 passes. I check the yaw again after the second target moves closer, to confirm that a held target keeps the holder still.

No assertion in the file is dropped or relaxed. The only removal is the turret test's local helpers and their comment. I also add a sentence to the file header saying the turret helpers are shared, so the header stays true.

@@ -3,7 +3,7 @@
  * with colliders are moved into or out of trigger colliders, and frames are played for contacts to
  * register. Each zone helper places its object 10 units above its zone, so moving it down by 10
  * makes contact and moving it up by 10 breaks it. Zones in one test sit 100 units apart so they
- * never see each other's objects.
+ * never see each other's objects. Turret tests share helpers that build turrets and layer-8 targets.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,28 @@
         return (door, Box(new Vector3(x, 10, 0)));
     }
 
+    /// <summary>
+    /// Builds a turret at x with range 20, the given layer mask, a turn speed in degrees per
+    /// second, a lead time and the hold setting.
+    /// </summary>
+    static TurretFace Turret(float x, int mask, float leading = 0, float speed = 90, bool hold = true) =>
+        Make<TurretFace>(new Vector3(x, 0, 0), t =>
+        {
+            t.holdTargetUntilExit = hold;
+            t.layerMask = mask;
+            t.castRadiusMax = 20;
+            t.rotateSpeed = speed;
+            t.leading = leading;
+        });
+
+    /// <summary>Builds a box on layer 8, the layer the turrets are aimed at.</summary>
+    static GameObject Target(Vector3 position)
+    {
+        var target = Box(position);
+        target.layer = 8;
+        return target;
+    }
+
     [Fact]
     public void OverlapToActivateSwitchesItsObjectByActivationType()
     {
@@ -70,11 +92,50 @@
         Assert.True(assignDoor.activeSelf);
         // Assign and toggle keep their doors on after the box leaves.
         Assert.True(toggleDoor.activeSelf);
+        // The held box never left, so its door stays on.
+        Assert.True(heldDoor.activeSelf);
 
         // Re-entering the toggle zone flips its door off.
         toggleBox.transform.position += new Vector3(0, -10, 0);
         Play(2);
         Assert.False(toggleDoor.activeSelf);
+
+        // Leaving keeps the door off, and a third entry flips it back on, so every entry toggles.
+        toggleBox.transform.position += new Vector3(0, 10, 0);
+        Play(2);
+        Assert.False(toggleDoor.activeSelf);
+        toggleBox.transform.position += new Vector3(0, -10, 0);
+        Play(2);
+        Assert.True(toggleDoor.activeSelf);
+    }
+
+    [Fact]
+    public void OverlapToActivateHonoursTheStateToSet()
+    {
+        // These zones mirror the first test. One turns its door on only while overlapped, one
+        // assigns off, and one assigns on after a 0.2 second delay with no hold.
+        var (whileDoor, whileBox) = DoorZone(0, Type.SetStateWhileOverlappedThenUnset, true, false);
+        var (offDoor, offBox) = DoorZone(100, Type.AssignStateOnOverlap, false, true);
+        var (delayedDoor, delayedBox) = DoorZone(200, Type.AssignStateOnOverlap, true, false, delayOn: 0.2f);
+        Play(1);
+
+        foreach (var box in new[] { whileBox, offBox, delayedBox })
+            box.transform.position += new Vector3(0, -10, 0);
+        Play(2);
+        Assert.True(whileDoor.activeSelf);
+        Assert.False(offDoor.activeSelf);
+        // The delayed door is still off after two frames and on after six.
+        Assert.False(delayedDoor.activeSelf);
+        Play(4);
+        Assert.True(delayedDoor.activeSelf);
+
+        // Leaving unsets the while-overlapped door, and the assigned door stays off.
+        foreach (var box in new[] { whileBox, offBox })
+            box.transform.position += new Vector3(0, 10, 0);
+        Play(2);
+        Assert.False(whileDoor.activeSelf);
+        Assert.False(offDoor.activeSelf);
+        Assert.True(delayedDoor.activeSelf);
     }
 
     [Fact]
@@ -90,6 +151,8 @@
         Play(3);
         box.transform.position = new Vector3(0, 10, 0);
         Play(2);
+        // Breaking the touch mid-hold does not turn the door on.
+        Assert.False(door.activeSelf);
         box.transform.position = Vector3.zero;
         Play(4);
         Assert.False(door.activeSelf);
@@ -122,6 +185,18 @@
         Near(new Vector3(10, 0, 0), player.transform.position);
         Near(Vector3.forward, player.transform.forward);
         Near(new Vector3(0, 50.5f, 0), other.transform.position);
+
+        // With the roles swapped, the other object entering the open zone is put back at its start,
+        // and the player entering its own zone is put back as well.
+        other.transform.position = new Vector3(0, 0.5f, 0);
+        other.transform.rotation = Quaternion.Euler(0, -90, 0);
+        player.transform.position = new Vector3(0, 50.5f, 0);
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Play(1);
+        Near(new Vector3(-10, 0, 0), other.transform.position);
+        Near(Vector3.forward, other.transform.forward);
+        Near(new Vector3(10, 0, 0), player.transform.position);
+        Near(Vector3.forward, player.transform.forward);
     }
 
     [Fact]
@@ -197,28 +272,23 @@
         Play(1);
         Near(Vector3.zero, a.transform.position);
         Near(new Vector3(0, 20, 0), b.transform.position);
+
+        // On the one-way zone, B leaves and A enters, which does swap: A takes B's place at
+        // (200, 30, 0) and B lands in the zone, where it again causes no swap.
+        oneWayB.transform.position = new Vector3(200, 30, 0);
+        Play(1);
+        oneWayA.transform.position = new Vector3(200, 0, 0);
+        Play(1);
+        Near(new Vector3(200, 30, 0), oneWayA.transform.position);
+        Near(new Vector3(200, 0, 0), oneWayB.transform.position);
+        Play(3);
+        Near(new Vector3(200, 30, 0), oneWayA.transform.position);
+        Near(new Vector3(200, 0, 0), oneWayB.transform.position);
     }
 
     [Fact]
     public void TurretFaceTracksTheNearestTargetInRangeAndMask()
     {
-        // Builds a turret with range 20, a layer mask, a turn speed in degrees per second, a lead
-        // time and the hold setting.
-        TurretFace Turret(float x, int mask, float leading = 0, float speed = 90, bool hold = true) =>
-            Make<TurretFace>(new Vector3(x, 0, 0), t =>
-            {
-                t.holdTargetUntilExit = hold;
-                t.layerMask = mask;
-                t.castRadiusMax = 20;
-                t.rotateSpeed = speed;
-                t.leading = leading;
-            });
-        GameObject Target(Vector3 position)
-        {
-            var target = Box(position);
-            target.layer = 8;
-            return target;
-        }
         // Targets on layer 8 sit 10 and 15 units away. A nearer box at 3 units is on the default
         // layer, which the mask excludes.
         var near = Target(new Vector3(10, 0, 0));
@@ -259,4 +329,35 @@
         turret.resetBoolSignal();
         Assert.Null(turret.getGameObjectSignal());
     }
+
+    [Fact]
+    public void TurretFaceHoldsOrRepicksItsTarget()
+    {
+        // Both turrets see layer 8. The holder keeps its target until it leaves range and turns at
+        // 90 degrees per second; the repicker takes the nearest target and turns at 10000.
+        var first = Target(new Vector3(10, 0, 0));
+        var second = Target(new Vector3(0, 0, -15));
+        var holder = Turret(0, 1 << 8);
+        var repicker = Turret(0, 1 << 8, speed: 10000, hold: false);
+
+        Play(3);
+        Assert.Same(first, holder.getGameObjectSignal());
+        Assert.Same(first, repicker.getGameObjectSignal());
+
+        // Ten more frames would carry the holder past the 90 degrees to the first target, and it
+        // is expected to stop there instead of turning further.
+        Play(10);
+        Assert.Equal(90, holder.transform.rotation.eulerAngles.y, 3);
+
+        // The second target is moved to 5 units away, nearer than the first. The holder keeps the
+        // first, which is still in range, while the repicker turns to the second.
+        second.transform.position = new Vector3(0, 0, -5);
+        Play(2);
+        Assert.True(holder.getBoolSignal());
+        Assert.Same(first, holder.getGameObjectSignal());
+        Assert.Equal(90, holder.transform.rotation.eulerAngles.y, 3);
+        Assert.True(repicker.getBoolSignal());
+        Assert.Same(second, repicker.getGameObjectSignal());
+        Near(new Vector3(0, 0, -1), repicker.transform.forward);
+    }
 }
